When a blueprint file has a bad record, the error usually doesn't say where the problem is. A misspelled number fails with .NET's generic format message and no line number. Truncated saved object data escapes as an EndOfStreamException rather than a FormatException. A field that reads as NaN or Infinity is accepted, and the piece is placed at an unusable position. Every malformed number or data field should fail with a FormatException that names the line, the field and what was wrong. Then a broken blueprint can be found and fixed directly, and callers only need to handle one exception type.

Today Parse reads every number through a one-line local function that calls float.Parse with NumberStyles.Float and the invariant culture. The comment above it says a malformed number throws FormatException, and that is true. That exception is the framework's own, though, so its message names neither the line nor the field. The only parse error that points anywhere is the "fewer than 10 fields" check, which uses lineNumber. A blueprint with a few hundred pieces and one typo in a rotation gives the user nothing to search for.

The same local function accepts anything float.Parse accepts. Under the invariant culture that includes "NaN", "Infinity" and "-Infinity". A record such as wood_wall;B;NaN;0;0;0;0;0;1;0 produces a piece whose Position.x is NaN. CenterFootprint then feeds that into Vector3.Min and Vector3.Max, and the shifted positions are meaningless. Non-finite values are never legitimate coordinates, rotation components or scales. I want them rejected the same way as text that is not a number at all. Depending on the runtime, a value too large for a float either fails with an OverflowException or reads as an infinity. The first ends up as an invalid-number rejection and the second as a non-finite rejection, and the user gets a FormatException either way.

The data field has a different gap. BlueprintData.Read decodes base64 and walks the bytes with a BinaryReader. It does throw FormatException for unknown flag bits, bad byte-array lengths and trailing bytes. But when the bytes run out before the flags say they should, BinaryReader throws EndOfStreamException. A corrupt length prefix in the strings section can make ReadString throw an IOException as well. Those escape Parse as a different exception type from every other malformed-input case, again with no line.

For numbers, I am replacing the body of F with a call to a new private helper that takes the split fields, the index and lineNumber. It uses float.TryParse with the same NumberStyles.Float and CultureInfo.InvariantCulture, so what counts as a valid number does not change. It then checks float.IsNaN and float.IsInfinity. The messages keep the "piece record at line {0}" prefix of the existing field-count error. They add a readable field name taken from a small table indexed like the existing comment's layout (0 prefab, 2–4 position, 5–8 rotation, 10–12 scale, 13 data), plus the zero-based index and the offending text in quotes. Fields 1 and 9 have null entries because Parse never reads them, and the helper falls back to "value" if it is ever asked about one.

Take line 3 holding wood_wall;B;1;abc;3;0;0;0;1;0. The current code throws the framework's generic format message from float.Parse("abc"), with no mention of line 3 or the y coordinate. After the change it throws "piece record at line 3 has an invalid position y in field 3: 'abc'". For the NaN record above, the current code returns a piece with a NaN position. The new code throws "piece record at line 3 has a non-finite position x in field 2: 'NaN'".

For data, I considered wrapping the whole using block of BlueprintData.Read in a try/catch. That would re-indent forty lines of unchanged reading logic for no gain. Instead I am moving the reading into a private instance method that loads fields straight into _fields. The public-facing Read keeps its signature and its behaviour for empty input. It still calls Convert.FromBase64String itself, outside any new try, so invalid base64 still throws exactly as the doc comment says. Only the load call is wrapped. It catches IOException, which covers EndOfStreamException, and rethrows a FormatException with the original as the inner exception.

To say where the data ran out, the load method takes an Action<string>. The local section reader calls it with the section's name just before reading that section's count byte. Read holds the current name in a local that starts as "flags", so a buffer shorter than the flag word is reported against the flags. The existing FormatExceptions for unsupported flags, invalid byte array lengths and trailing data pass straight through, because the catch only takes IOException. Their texts are unchanged.

In Parse, the Data initializer goes through a second small helper. It calls BlueprintData.Read and, on FormatException, rethrows with the line number and field 13 in front, keeping the inner exception. Consider a data field of AQAAAA==, which decodes to the four bytes 01 00 00 00, that is a flag word of 1 (Floats) and nothing more. Today that escapes Parse as an EndOfStreamException when the floats count byte is read. After the change Parse throws "piece record at line 3 has invalid data in field 13: Blueprint ZDO data is truncated or corrupt in the floats section".

Evaluation order stays the same. The object initializer still computes Position, Rotation, Scale, Record and Data in that order, so the first bad field in a record is the one reported. The scale condition, p.Length >= 13 and a non-empty field 10, is unchanged. A record with a scale x but an empty field 11 used to fail with the generic message, and now says "invalid scale y in field 11: ''". LocationProxy and the terrain_/raise_/sfx_/vfx_ filtering run before any number is read, so skipped records never have their numbers validated, as before.

The "fewer than 10 fields" message is untouched. Its test asserts an exact FormatException type. That is also why I am not introducing a derived exception class: xUnit's Assert.Throws<T> requires the exact type. Every new failure is a plain FormatException.

Callers see one difference. Parse and BlueprintData.Read can no longer let EndOfStreamException or IOException out for bad data; those now arrive as FormatException. The location builder re-reads each mark's encoded data with BlueprintData.Read before Apply. That text probably came from a record Parse already accepted, so it should decode the same way, and only the exception type would differ if it ever failed. Inputs that parse today without non-finite values produce identical pieces, Record hashes and data fields. Rejecting NaN and infinities is the one intended behavioural tightening.

Tests should pin the exact messages for a non-numeric position, a NaN, and an Infinity in a scale field. They should check that truncated data such as AQAAAA== yields a FormatException naming line and section, with an EndOfStreamException as the inner exception's inner exception. They should also confirm that the fewer-than-10-fields test and the valid wood_wall blueprint still behave exactly as now. The file's header comment needs a sentence promising located FormatExceptions, and Read's doc comment must describe the new failure for short data.

@@ -4,7 +4,9 @@
  * exactly the same contents. Parse walks the cached text line by line and keeps only the records
  * under a "#Pieces" header. It turns each semicolon-separated record into a BlueprintPiece and
  * decodes the piece's optional saved object data with BlueprintData.Read. BlueprintData keeps
- * those typed fields in file order until Apply copies them onto a ZDO.
+ * those typed fields in file order until Apply copies them onto a ZDO. A malformed number or data
+ * field fails with a FormatException whose message names the line and the field, so a broken
+ * blueprint can be located without guessing.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,57 @@
         center.y = 0f;
         foreach (BlueprintPiece piece in pieces) piece.Position -= center;
         return center;
+    }
+
+    /// <summary>
+    /// Names of the record fields Parse reads, indexed by field, for error messages. Fields 1 and
+    /// 9 are not read and have no name.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "prefab", null, "position x", "position y", "position z",
+        "rotation x", "rotation y", "rotation z", "rotation w", null,
+        "scale x", "scale y", "scale z", "data"
+    };
+
+    /// <summary>
+    /// Reads field index of a record as a float with the invariant culture. Text that is not a
+    /// number throws, for example "piece record at line 3 has an invalid position y in field 3:
+    /// 'abc'", and so does a value that reads as NaN or an infinity, which would otherwise place
+    /// or scale a piece nowhere usable.
+    /// </summary>
+    private static float Number(string[] fields, int index, int lineNumber)
+    {
+        string text = fields[index];
+        string name = index < FieldNames.Length && FieldNames[index] != null ? FieldNames[index] : "value";
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            throw new FormatException(string.Format(
+                "piece record at line {0} has an invalid {1} in field {2}: '{3}'",
+                lineNumber, name, index, text));
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(string.Format(
+                "piece record at line {0} has a non-finite {1} in field {2}: '{3}'",
+                lineNumber, name, index, text));
+        return value;
+    }
+
+    /// <summary>
+    /// Decodes a record's data field with BlueprintData.Read. Any FormatException it raises, from
+    /// bad base64 or from data that does not match its flags, is rethrown with the line number in
+    /// front and the original kept as the inner exception.
+    /// </summary>
+    private static BlueprintData Decode(string data, int lineNumber)
+    {
+        try
+        {
+            return BlueprintData.Read(data);
+        }
+        catch (FormatException error)
+        {
+            throw new FormatException(string.Format(
+                "piece record at line {0} has invalid data in field 13: {1}",
+                lineNumber, error.Message), error);
+        }
     }
 
     public static List<BlueprintPiece> Parse(string path) => Parse(path, false);
@@ -165,8 +218,9 @@
                     prefab.StartsWith("vfx_", StringComparison.OrdinalIgnoreCase)))
                     continue;
                 // Numbers are parsed with the invariant culture, so a decimal point reads the same
-                // under every system locale; a malformed number throws FormatException.
-                float F(int i) => float.Parse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                // under every system locale. Text that is not a number, or that reads as NaN or an
+                // infinity, throws a FormatException naming the line and field.
+                float F(int i) => Number(p, i, lineNumber);
                 string data = p.Length >= 14 ? p[13] : null;
                 // Scale needs at least 13 fields and a non-empty field 10; otherwise the piece
                 // keeps unit scale. Record is the base64 SHA-256 of the trimmed line, so identical
@@ -179,7 +233,7 @@
                     Scale = p.Length >= 13 && !string.IsNullOrEmpty(p[10]) ?
                         new Vector3(F(10), F(11), F(12)) : Vector3.one,
                     Record = Convert.ToBase64String(hash.ComputeHash(Encoding.UTF8.GetBytes(line))),
-                    Data = BlueprintData.Read(data),
+                    Data = Decode(data, lineNumber),
                     EncodedData = data
                 });
             }
@@ -201,13 +255,35 @@
 
     /// <summary>
     /// Empty or whitespace input yields an object with no fields, while invalid base64 throws from
-    /// Convert.FromBase64String.
+    /// Convert.FromBase64String. Data that ends early or carries a corrupt string length throws a
+    /// FormatException naming the section being read, instead of an EndOfStreamException or
+    /// IOException, so every decoding failure has the same exception type.
     /// </summary>
     internal static BlueprintData Read(string encoded)
     {
         BlueprintData data = new BlueprintData();
         if (string.IsNullOrWhiteSpace(encoded)) return data;
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(encoded)))
+        byte[] bytes = Convert.FromBase64String(encoded);
+        string section = "flags";
+        try
+        {
+            data.Load(bytes, name => section = name);
+        }
+        catch (IOException error)
+        {
+            throw new FormatException(string.Format(
+                "Blueprint ZDO data is truncated or corrupt in the {0} section", section), error);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the flag word and the sections it names from bytes into this object, calling enter
+    /// with each section's name before reading it so that Read can say where the data failed.
+    /// </summary>
+    private void Load(byte[] bytes, Action<string> enter)
+    {
+        using (MemoryStream stream = new MemoryStream(bytes))
         using (BinaryReader reader = new BinaryReader(stream))
         {
             // The data is an int flag word, then, for each set flag, a one-byte count followed by
@@ -219,25 +295,26 @@
             // bytes that follow.
             if ((flags & ~(Floats | Vec3 | Quats | Ints | Longs | Strings | Bytes)) != 0)
                 throw new FormatException(string.Format("Unsupported blueprint ZDO flags: {0}", flags));
-            void Read(int flag, Func<object> typed)
+            void Read(int flag, string name, Func<object> typed)
             {
                 if ((flags & flag) == 0) return;
+                enter(name);
                 int count = reader.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
                     int hash = reader.ReadInt32();
-                    data._fields.Add(new KeyValuePair<int, object>(hash, typed()));
+                    _fields.Add(new KeyValuePair<int, object>(hash, typed()));
                 }
             }
             // Sections are read in this fixed order, which puts Longs before Strings even though
             // their flag values run the other way, so the data must be laid out in this order.
-            Read(Floats, () => reader.ReadSingle());
-            Read(Vec3, () => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-            Read(Quats, () => new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
-            Read(Ints, () => reader.ReadInt32());
-            Read(Longs, () => reader.ReadInt64());
-            Read(Strings, () => reader.ReadString());
-            Read(Bytes, () =>
+            Read(Floats, "floats", () => reader.ReadSingle());
+            Read(Vec3, "vectors", () => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+            Read(Quats, "quaternions", () => new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+            Read(Ints, "ints", () => reader.ReadInt32());
+            Read(Longs, "longs", () => reader.ReadInt64());
+            Read(Strings, "strings", () => reader.ReadString());
+            Read(Bytes, "byte arrays", () =>
             {
                 int length = reader.ReadInt32();
                 // The length is checked against the bytes remaining, so a bad value cannot request
@@ -250,7 +327,6 @@
             if (stream.Position != stream.Length)
                 throw new FormatException("Unexpected trailing blueprint ZDO data");
         }
-        return data;
     }
 
     /// <summary>
